Two kinds of state outlive the test that creates them. The keyboard test holds A, W and RightArrow down and never lets go, so any later test that reads the keyboard player's actions starts with those keys still pressed. The language-file test subscribes an error handler to the log and never removes it, so every later test's log messages still run through it. Each test should leave input and logging as it found them, even when an assertion fails partway through, the same way attached pads are already cleaned up.

The fixture is careful about pads. It keeps each pad that `attach` creates in the `pads` list, `detach` takes it out again, and `Dispose` detaches whatever is left. Dispose also resets `TextControl.language` and `BattleControl.battleMode`. Because of that, a test can fail in the middle and still leave the input devices clean for the next one. Keyboard keys and log subscriptions get none of this care.

In `KeyboardAndAttachedPadDriveTheFirstPlayersActions` the test calls `Input.SetKey(KeyCode.A, true)`, and the same for W and RightArrow. No call ever passes false. The test's own closing comment says RightArrow is "still held" when the pad takes over, and nothing releases any of the three afterwards. The input state is static across the whole engine loop, and nothing else in the fixture touches keys, so the keys are probably still down when the next test boots. A later test that gives slot 0 to the keyboard would read Move.X as -1, Move.Y as 1 and Spin as 1 before it pressed anything. Today every other test attaches pads or does not read the keyboard, so this has not bitten yet. But it is exactly the kind of order-dependent leak the constructor tries to rule out for devices.

`TextControlLoadsItsLanguageFile` does `Application.logMessageReceived += (condition, stackTrace, type) => { ... errors.Add(condition); }` and never unsubscribes. An anonymous lambda like that cannot be removed later anyway, because nothing keeps a reference to it. After the two theory rows run there are two dead handlers on the event. Each one appends every error from every later test to a list that nobody will read again. That does no harm to results, but it is a leak that grows with every run of the theory, and it is inconsistent with how the fixture treats everything else it attaches.

I want to handle both the way pads are handled: the test records what it changes, and `Dispose` undoes it. For keys I add a `heldKeys` list together with `press` and `release` helpers that mirror `attach` and `detach`. `press` records the key and calls `Input.SetKey(key, true)`. `release` drops it from the list and calls `Input.SetKey(key, false)`. Dispose walks a copy of the list with `ToArray`, for the same reason the pad loop does: `release` edits the list while the loop runs. Pressing one key twice leaves two entries. Then one release and one Dispose release both call SetKey false, which is harmless.

For the log I drop the lambda and use a named instance method, `collectErrors`, which has the lambda's parameters: a string condition, a string stackTrace and a `LogType`. It writes into a `loggedErrors` field. Subscribing through a method group means I never have to name the event's delegate type, and I can remove the same method in `Dispose` with `-=`. Removing a handler that was never added is a no-op for a normal event, so every test's Dispose can do it without checking. Unsubscribing in Dispose rather than at the end of the test body matters: if one of the two asserts fails, the body stops there, but Dispose still runs.

I considered wrapping the test body in try/finally instead. It would work for the log, but it spreads cleanup into individual tests, while the fixture has already settled on Dispose for that. I also considered a blanket release of every KeyCode in Dispose. That would touch far more input state than any test changes, and it leaves no record of what a test actually did.

The language test keeps its behaviour. It subscribes, sets `TextControl.language`, starts a `TextControl`, runs one frame, then checks whether a "not found" error naming that language exists and how many errors there are. The only difference is that it reads `loggedErrors` instead of a local list. Since the field belongs to the fixture instance, which xUnit creates fresh for each test, each row starts with an empty list as before. For "english" the expected count stays 0, and for "klingon" it stays exactly 1.

I also want the keyboard test to prove that a release takes effect, since Dispose now relies on it. Right after the existing Spin assertion, the test releases A and checks that Move.X returns to 0 while W keeps Move.Y at 1. The existing asserts read the action set straight after `SetKey` without running a frame, so the release should show up the same way. W and RightArrow are left held on purpose. That keeps the later comment about RightArrow still being held true, and Dispose then has to release two keys, which exercises the new cleanup path. Everything after that point stays as it is: the pad attach, the Move.X of 0.8, Fire and Submit, and Spin reading 0.

For one concrete input, take the keyboard test. With the current lines, A, W and RightArrow are all still pressed when the next test starts. With the new lines, A is released inside the test and the new assertions read 0 and 1. W and RightArrow go through `release` in Dispose, so the next test sees no keys down. For the language theory, the current lines leave one handler on `logMessageReceived` per row, two after both rows. With the new lines no handler remains after either row, whether it passed or failed.

@@ -27,6 +27,18 @@
     private readonly List<InputDevice> pads = new List<InputDevice>();
 
     /// <summary>
+    /// Keys this test is holding down through press; Dispose releases them so a held key does not
+    /// drive the keyboard actions of the next test.
+    /// </summary>
+    private readonly List<KeyCode> heldKeys = new List<KeyCode>();
+
+    /// <summary>
+    /// Errors and exceptions logged while collectErrors is subscribed; Dispose unsubscribes it so
+    /// a handler from one test never collects messages logged by a later one.
+    /// </summary>
+    private readonly List<string> loggedErrors = new List<string>();
+
+    /// <summary>
     /// Every test starts with no input devices, so later pads are the only ones and the dropdown
     /// indices and slot numbers in the assertions stay predictable.
     /// </summary>
@@ -51,6 +63,13 @@
         {
             detach(pad);
         }
+        // ToArray for the same reason: release removes each key from heldKeys.
+        foreach (KeyCode key in heldKeys.ToArray())
+        {
+            release(key);
+        }
+        // Removing a handler that was never added does nothing, so every test can do this.
+        Application.logMessageReceived -= collectErrors;
         // Resets the statics some tests change so they do not carry into the next test.
         TextControl.language = "english";
         BattleControl.battleMode = BattleControl.BattleMode.Singleplayer;
@@ -161,13 +180,18 @@
         // With no pads attached, slot 0's set is driven by the keyboard.
         ControllerActionSet keyboard = controllers.controllerActionSets[0];
         // A gives Move.X -1, W gives Move.Y 1 and RightArrow gives Spin 1.
-        Input.SetKey(KeyCode.A, true);
-        Input.SetKey(KeyCode.W, true);
-        Input.SetKey(KeyCode.RightArrow, true);
+        press(KeyCode.A);
+        press(KeyCode.W);
+        press(KeyCode.RightArrow);
         Assert.Equal(ControllerControl.ControllerType.Keyboard, keyboard.ControllerType);
         Assert.Equal(-1f, keyboard.Move.X);
         Assert.Equal(1f, keyboard.Move.Y);
         Assert.Equal(1f, (float)keyboard.Spin);
+        // Letting go of A returns Move.X to 0 while W keeps Move.Y at 1; Dispose relies on the
+        // same release for the keys still held at the end.
+        release(KeyCode.A);
+        Assert.Equal(0f, keyboard.Move.X);
+        Assert.Equal(1f, keyboard.Move.Y);
 
         // The first pad takes over slot 0, so the set is read from the slot again below instead of
         // reusing the keyboard variable.
@@ -574,12 +598,9 @@
     [InlineData("klingon", true)]
     public void TextControlLoadsItsLanguageFile(string language, bool errorLogged)
     {
-        List<string> errors = new List<string>();
-        // Collects errors and exceptions logged while the text component starts.
-        Application.logMessageReceived += (condition, stackTrace, type) =>
-        {
-            if (type == LogType.Error || type == LogType.Exception) errors.Add(condition);
-        };
+        // Collects errors and exceptions logged while the text component starts; Dispose removes
+        // the handler again, even if an assert below fails.
+        Application.logMessageReceived += collectErrors;
         TextControl.language = language;
 
         new GameObject("Text").AddComponent<TextControl>();
@@ -587,8 +608,8 @@
 
         // English loads with no error; an unknown language logs exactly one "not found" error
         // naming it.
-        Assert.Equal(errorLogged, errors.Exists(x => x.Contains("Language \"" + language + "\" not found")));
-        Assert.Equal(errorLogged ? 1 : 0, errors.Count);
+        Assert.Equal(errorLogged, loggedErrors.Exists(x => x.Contains("Language \"" + language + "\" not found")));
+        Assert.Equal(errorLogged ? 1 : 0, loggedErrors.Count);
     }
 
     // ---- helpers ----
@@ -636,6 +657,27 @@
         InputManager.DetachDevice(pad);
     }
 
+    private void press(KeyCode key)
+    {
+        // Records each key so Dispose can release it if the test does not.
+        heldKeys.Add(key);
+        Input.SetKey(key, true);
+    }
+
+    private void release(KeyCode key)
+    {
+        heldKeys.Remove(key);
+        Input.SetKey(key, false);
+    }
+
+    private void collectErrors(string condition, string stackTrace, LogType type)
+    {
+        if (type == LogType.Error || type == LogType.Exception)
+        {
+            loggedErrors.Add(condition);
+        }
+    }
+
     private static T find<T>(string path)
     {
         // Throws a NullReferenceException if nothing exists at the path.
